A fresh settings object comes with a usable serial setup, but its TCP/IP settings are null. Choosing the TCP/IP interface, or loading an older settings file without a TCP/IP section, then hands the link nothing to connect with. Both interfaces should start with usable defaults.

The constructor calls CreateDefaultComportSettings, so PortSettings is filled in from the start. The TCPIPSettings backing field gets no initialiser and the constructor never touches it, so it stays null. The field comment says as much. Startup code picks the link from ComInterface and, when that is TCPIP, passes settings.TCPIPSettings to DataCom.SetDevice. For any AppSettings that was never given a TCP/IP object, that argument is null. This includes a newly constructed one, and one read back from a file that lacks the element: the XML loader probably builds the instance through this constructor and only assigns properties it finds. The serial path never has this problem, so the two interfaces behave unevenly for no good reason.

I want to mirror what the class already does for the serial port. That means a public CreateDefaultTCPIPSettings method that assigns a new TCPIPSettings through the property setter, called from the constructor right after the comport default. I prefer this to a field initialiser. It matches the existing pattern, it raises PropertyChanged like the comport reset does, and callers get a way to reset the TCP/IP link the same way they can reset the serial one. I use the parameterless TCPIPSettings constructor rather than hard-coding an address or port. The type is already read back from XML, so it probably has one, and its own defaults stay the single source of truth.

Today, new AppSettings().TCPIPSettings is null. Setting ComInterface to TCPIP and starting the link then passes null to SetDevice. After the change, TCPIPSettings is a TCPIPSettings instance with that type's default values, and SetDevice receives it. A file that does contain a TCP/IP section still ends with the loaded values, because the loader assigns through the setter and replaces the default. The stored format does not change. The field and constructor comments must be updated, since both would otherwise still claim TCP/IP settings start out null.

A test should check that a newly constructed AppSettings has a non-null TCPIPSettings. It should also check that a save and reload keeps a non-default port, as the existing round-trip test already does.

@@ -29,19 +29,21 @@
         private int _PollingDelay;
         private bool _EnableAdvanceConfigUpdate;
         /// <summary>
-        /// Unlike PortSettings, this gets no default and stays null until assigned.
+        /// Like PortSettings, this is given a default object by the constructor, so it is only null
+        /// if a caller assigns null.
         /// </summary>
         private TCPIPSettings _TCPIPSettings;
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Because of this call, PortSettings is non-null right after construction. The change
-        /// event still fires, but nothing can have subscribed yet.
+        /// Because of these calls, PortSettings and TCPIPSettings are non-null right after
+        /// construction. The change events still fire, but nothing can have subscribed yet.
         /// </summary>
         public AppSettings()
         {
             CreateDefaultComportSettings();
+            CreateDefaultTCPIPSettings();
         }
         
         public byte DeviceAddress
@@ -157,5 +159,14 @@
                 PortStopBits = StopBits.One,
             };
         }
+
+        /// <summary>
+        /// Goes through the TCPIPSettings setter, so listeners are notified. Holders of the previous
+        /// TCPIPSettings object keep their old values. The new object carries the type's own defaults.
+        /// </summary>
+        public void CreateDefaultTCPIPSettings()
+        {
+            TCPIPSettings = new TCPIPSettings();
+        }
     }
 }
